The PS1 is a price-computing scale, but this class only reads weight, tares and zeroes. Its native library already offers sending a unit price, reading the accumulated total and moving the PLU table between a file and the scale, yet nothing exposes them. A checkout cannot push a price to the scale display, read back the running total, or load and save PLU tables without writing its own interop. These operations should be reachable from the class. Each should report success or failure through Messages and Returns like the other members. Each should refuse to run when the port is not open, and should reject bad prices and file paths before any call reaches the device.

The class binds the whole PS1DLL surface, including SendPrice, GetTotalValue, DownLoadPlu and UpLoadPlu. The public members only cover opening and closing the port, reading weight, tare and zero. For a price-computing scale that is the less useful half. The price a cashier sees on the scale, the accumulated amount and the PLU table all live behind those imports, and no public member reaches them. Callers would have to write their own interop, and that would skip the Messages/Returns convention the rest of the program reads.

I want four public operations on the class. One sends a unit price, one reads the accumulated total, one pushes a PLU file to the scale and one pulls the scale's PLU table into a file. They stay ordinary instance methods and do not become overrides. They are specific to this scale, and adding abstract members to the shared base would force every sibling scale class to implement them. A caller that knows it has an Aclas_PS1 can call them directly. Nothing existing changes shape, so every current caller keeps working.

All four talk to the port object that Open creates with CreateComm and openport, and Close destroys it. Calling SendPrice after Close or before Open would go into the DLL with no port behind it. The isOpen field already records whether openport succeeded, so each new method checks it first. The check sets Returns to Error with a message naming the action, such as "Aclas_PS1发送价格失败：端口未打开". I keep that in one small private helper placed after Close, because four copies of the same three lines would drift. I also update the doc comment on isOpen, which says only Open and Close consult it, so that it stays true.

The price goes to the DLL as a double. The import's own comment gives 12345.12 as the example, which probably means a field of five integer digits and two decimals. I take the price as a decimal, the type the class already uses for weight. I reject anything below zero or above 99999.99 before the DLL sees it, so the display never shows a truncated or wrapped value. I then round to two places away from zero and convert to double only at the call. For example, 3.456 becomes 3.46 and the DLL receives 3.46. A price of 120000 returns Error with "Aclas_PS1发送价格失败：价格超出范围 120000" and the DLL is never called. The range check happens before rounding. So 99999.994 and 99999.995 are both refused, because each is strictly greater than the limit.

SendTare and SendZero throw away the bool the DLL returns. I do not copy that into the new methods, because a price or PLU transfer that silently fails is worse than a failed tare the operator can see. SendPrice, DownLoadPlu and UpLoadPlu all return bool, and that result decides Returns. True keeps Succee, and false sets Error with a message that includes the price or file name. Exceptions from the interop call, such as a missing entry point or a missing DLL, land in a catch. The catch logs through Km_ScaleLog and sets Error, following the pattern of the tare and zero catches. I leave SendTare and SendZero as they are, because changing them is not part of this task.

Reading the total needs a marshaling decision. GetTotalValue is declared with a string return, so the marshaler would take ownership of the returned buffer and free it, and that buffer probably belongs to the DLL. I bind the same entry point a second time with an IntPtr return and copy the text with Marshal.PtrToStringAnsi, which leaves the buffer alone. The existing string declaration stays, since removing it gains nothing. A null pointer makes PtrToStringAnsi return null, which the empty-text check catches.

For the total's text I only know that it is a number, possibly with a comma as the decimal separator. I trim it, turn a comma into a point and parse with the invariant culture, so the result does not depend on the machine's regional settings. A reply of " 12,50 " becomes 12.50. A reply that is empty or whitespace gives Error with "电子秤无返回" and leaves the total at -1. A reply like "1,234.50" becomes "1.234.50", which fails to parse. That lands in the catch with the raw text in the message, and the total stays -1. I prefer that to guessing at thousands separators.

The total comes back through an out parameter. That fits the existing style, where GetScaleReturnParams also hands its result out through an out dictionary and keeps Messages and Returns for status. -1 marks a total that could not be read, because a real accumulated price is never negative.

For the PLU transfer, the names follow the DLL's own wording, 下载 and 上传. On scales of this kind, download probably means from the PC file into the scale and upload means from the scale into a file. I write that reading into comments on both imports so the next person does not have to guess. Download therefore requires that the file exists. A blank name or a missing file returns Error with "文件不存在" and the path before the DLL is involved, so a mistyped path is not reported as a failed transfer. Upload writes a file, so the file may not exist yet, but its folder must. I resolve the full path, take the directory and refuse with "目录不存在" if the directory is missing. Path.GetFullPath can throw on an illegal path, so this check sits inside the try and such a path ends as an exception message rather than escaping. A root path gives a null directory, and I skip the folder check in that case.

This needs System.IO for File, Directory and Path, so a using is added beside System.IO.Ports. I add a sentence to the header comment naming the four operations and their open-port requirement. I also add one line under the SendPrice import saying that the range check and rounding happen before it is called.

Existing behaviour is untouched. Open, Close, ScaleInit, GetScaleReturnParams, SendTare, SendZero, defaultArguments and UIControl keep their bodies. UIControl adds no new keys, because a new key could collide with a UI that fills the same dictionary, and Dictionary.Add would then throw.

Each new method resets Messages to empty and Returns to Succee at its start, as every other member does. A stale error from an earlier call therefore never leaks into a later success. On success, the price and total methods leave Messages empty, the way tare and zero do. The PLU methods put a success message with the file name into Messages, the way Open reports a successful open. A transfer is a longer action, and the UI will probably want to show its outcome.

A test should pin down the following. With isOpen false, every method returns Error without calling the DLL. A price of -0.01 or 100000 is refused, and 3.455 is sent as 3.46. A false result from SendPrice gives Error. Download with a nonexistent path gives the missing-file message, and upload into a missing folder gives the missing-folder message. On the reading side, " 12,50 " parses to 12.50, while empty text and unparseable text both leave -1 with Error.

@@ -5,11 +5,16 @@
  * isOpen flag makes repeated calls to either one do nothing. GetScaleReturnParams fetches the
  * reading as ANSI text, cuts off a unit suffix, turns grams into kilograms and builds fresh status
  * flags on each call. SendTare and SendZero forward to the DLL's tare and zero functions.
+ * SendUnitPrice, GetTotalPrice, DownloadPluFile and UploadPluFile expose the price-computing side
+ * of the DLL: sending a unit price, reading the accumulated total and moving the PLU table
+ * between a file and the scale. They run only while the port is open and report through
+ * Messages and Returns like the other members.
  */
 using Km_ScaleCommu;
 using System;
 using System.Globalization;
 using System.Collections.Generic;
+using System.IO;
 using System.IO.Ports;
 using System.Linq;
 
@@ -24,9 +29,16 @@
         public static string ScaleTip = "1、端口默认为COM1，可根据情况自行选择\r\n2、波特率：9600\r\n3、其他设置无要求\r\n注意：打印使用指令打印，可根据情况自行选择";
         /// <summary>
         /// isOpen records only whether openport succeeded for this instance. Open and Close check
-        /// it so that they skip repeated calls.
+        /// it so that they skip repeated calls. The price and PLU functions check it as well and
+        /// refuse to call the DLL while no port is open.
         /// </summary>
         public bool isOpen = false;
+
+        /// <summary>
+        /// Highest unit price SendUnitPrice passes on. The DLL's own example, 12345.12, suggests a
+        /// price field of five integer digits and two decimals.
+        /// </summary>
+        private const decimal MaxUnitPrice = 99999.99m;
 
 
         //1.创建串口
@@ -73,6 +85,7 @@
 
         //9.发送价格函数
         //price: double    要发送的价格 （ 12345.12 ）
+        //SendUnitPrice checks the range and rounds to two decimals before calling this.
         [System.Runtime.InteropServices.DllImport("PS1DLL.dll")]
         private static extern bool SendPrice(double price);
 
@@ -84,11 +97,20 @@
         [System.Runtime.InteropServices.DllImport("PS1DLL.dll")]
         private static extern string GetTotalValue();
 
+        /// <summary>
+        /// Like GetWeightPtr, this binds GetTotalValue as a raw pointer so that PtrToStringAnsi
+        /// copies the text and the native buffer stays with the DLL.
+        /// </summary>
+        [System.Runtime.InteropServices.DllImport("PS1DLL.dll", EntryPoint = "GetTotalValue")]
+        private static extern IntPtr GetTotalValuePtr();
+
         //12.下载plu
+        //fileName: 已存在的PLU文件，内容写入电子秤（由DownloadPluFile调用）
         [System.Runtime.InteropServices.DllImport("PS1DLL.dll")]
         private static extern bool DownLoadPlu(string fileName);
 
         //13.上传plu
+        //fileName: 电子秤PLU写入的目标文件，所在目录必须存在（由UploadPluFile调用）
         [System.Runtime.InteropServices.DllImport("PS1DLL.dll")]
         private static extern bool UpLoadPlu(string fileName);
 
@@ -271,6 +293,23 @@
         }
 
         /// <summary>
+        /// The price and PLU functions talk to the port object that Open created. When it is not
+        /// open, this sets Error with a message naming the action and returns false, so that no
+        /// DLL function runs against a missing port.
+        /// </summary>
+        /// <param name="action">操作名称，用于提示信息</param>
+        private bool CheckPortOpen(string action)
+        {
+            if (isOpen == false)
+            {
+                Messages = "Aclas_PS1" + action + "失败：端口未打开";
+                Returns = (int)ReturnEnum.Error;
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// 获取电子秤返回数据 -封装秤头返回数据
         /// </summary>
         /// <param name="dictParams"></param>
@@ -366,6 +405,90 @@
         }
 
         /// <summary>
+        /// 发送单价到计价秤
+        /// </summary>
+        /// <param name="price">单价，0 到 99999.99，多余小数四舍五入到两位</param>
+        public void SendUnitPrice(decimal price)
+        {
+            Messages = "";
+            Returns = (int)ReturnEnum.Succee;
+            if (!CheckPortOpen("发送价格"))
+            {
+                return;
+            }
+            // A negative price or one beyond the field width is refused before the DLL sees it,
+            // so the scale never shows a truncated or wrapped value.
+            if (price < 0 || price > MaxUnitPrice)
+            {
+                Messages = "Aclas_PS1发送价格失败：价格超出范围 " + price.ToString(CultureInfo.InvariantCulture);
+                Returns = (int)ReturnEnum.Error;
+                return;
+            }
+            try
+            {
+                // SendPrice takes a double. Rounding to two places first keeps values such as
+                // 3.456 from reaching the scale with more digits than its price field holds.
+                decimal rounded = Math.Round(price, 2, MidpointRounding.AwayFromZero);
+                bool sent = SendPrice((double)rounded);
+                Km_ScaleLog.WriteLog("Aclas_PS1", "发送价格：" + rounded.ToString(CultureInfo.InvariantCulture) + " 结果：" + sent.ToString(), null);
+                // Unlike tare and zero, the DLL's bool result decides Returns here.
+                if (!sent)
+                {
+                    Messages = "Aclas_PS1发送价格失败：" + rounded.ToString(CultureInfo.InvariantCulture);
+                    Returns = (int)ReturnEnum.Error;
+                }
+                else
+                {
+                    Messages = "";
+                    Returns = (int)ReturnEnum.Succee;
+                }
+            }
+            catch (Exception ex)
+            {
+                Km_ScaleLog.WriteLog("Aclas_PS1", "发送价格异常：" + ex.Message, null);
+                Messages = "Aclas_PS1发送价格异常:" + ex.Message.ToString();
+                Returns = (int)ReturnEnum.Error;
+            }
+        }
+
+        /// <summary>
+        /// 获取电子秤累计价格
+        /// </summary>
+        /// <param name="total">累计价格，读取失败时为 -1</param>
+        public void GetTotalPrice(out decimal total)
+        {
+            Messages = "";
+            Returns = (int)ReturnEnum.Succee;
+            // -1 marks a total that could not be read; a real accumulated price is never negative.
+            total = -1;
+            if (!CheckPortOpen("获取累计价格"))
+            {
+                return;
+            }
+            string totalStr = string.Empty;
+            try
+            {
+                totalStr = System.Runtime.InteropServices.Marshal.PtrToStringAnsi(GetTotalValuePtr());
+                if (string.IsNullOrWhiteSpace(totalStr))
+                {
+                    Messages = "Aclas_PS1获取累计价格失败：电子秤无返回";
+                    Returns = (int)ReturnEnum.Error;
+                    return;
+                }
+                // A comma is read as the decimal separator and the invariant culture is used, so
+                // "12,50" and "12.50" both give 12.50 on any machine. Other text throws into the
+                // catch and the total stays -1.
+                total = Convert.ToDecimal(totalStr.Trim().Replace(",", "."), CultureInfo.InvariantCulture);
+            }
+            catch (Exception ex)
+            {
+                Km_ScaleLog.WriteLog("Aclas_PS1", "获取累计价格异常：" + totalStr + ex.Message, null);
+                Messages = "Aclas_PS1获取累计价格异常:" + totalStr + ex.Message;
+                Returns = (int)ReturnEnum.Error;
+            }
+        }
+
+        /// <summary>
         /// 电子秤去包
         /// </summary>
         /// <param name="rbuf"></param>
@@ -415,5 +538,98 @@
 
         }
 
+        /// <summary>
+        /// 下载PLU文件到电子秤
+        /// </summary>
+        /// <param name="fileName">PLU文件路径，文件必须已存在</param>
+        public void DownloadPluFile(string fileName)
+        {
+            Messages = "";
+            Returns = (int)ReturnEnum.Succee;
+            if (!CheckPortOpen("下载PLU"))
+            {
+                return;
+            }
+            // The file is checked here so that a wrong path is reported as such and not as a
+            // failed transfer.
+            if (string.IsNullOrWhiteSpace(fileName) || !File.Exists(fileName))
+            {
+                Messages = "Aclas_PS1下载PLU失败：文件不存在 " + fileName;
+                Returns = (int)ReturnEnum.Error;
+                return;
+            }
+            try
+            {
+                bool done = DownLoadPlu(fileName);
+                Km_ScaleLog.WriteLog("Aclas_PS1", "下载PLU：" + fileName + " 结果：" + done.ToString(), null);
+                if (!done)
+                {
+                    Messages = "Aclas_PS1下载PLU失败：" + fileName;
+                    Returns = (int)ReturnEnum.Error;
+                }
+                else
+                {
+                    Messages = "Aclas_PS1下载PLU成功：" + fileName;
+                    Returns = (int)ReturnEnum.Succee;
+                }
+            }
+            catch (Exception ex)
+            {
+                Km_ScaleLog.WriteLog("Aclas_PS1", "下载PLU异常：" + fileName + ex.Message, null);
+                Messages = "Aclas_PS1下载PLU异常:" + ex.Message.ToString();
+                Returns = (int)ReturnEnum.Error;
+            }
+        }
+
+        /// <summary>
+        /// 从电子秤上传PLU到文件
+        /// </summary>
+        /// <param name="fileName">保存PLU的文件路径，所在目录必须已存在</param>
+        public void UploadPluFile(string fileName)
+        {
+            Messages = "";
+            Returns = (int)ReturnEnum.Succee;
+            if (!CheckPortOpen("上传PLU"))
+            {
+                return;
+            }
+            if (string.IsNullOrWhiteSpace(fileName))
+            {
+                Messages = "Aclas_PS1上传PLU失败：文件名为空";
+                Returns = (int)ReturnEnum.Error;
+                return;
+            }
+            try
+            {
+                // The DLL writes the table into this file, so its folder has to exist already.
+                // An illegal path makes GetFullPath throw into the catch below.
+                string folder = Path.GetDirectoryName(Path.GetFullPath(fileName));
+                if (!string.IsNullOrEmpty(folder) && !Directory.Exists(folder))
+                {
+                    Messages = "Aclas_PS1上传PLU失败：目录不存在 " + folder;
+                    Returns = (int)ReturnEnum.Error;
+                    return;
+                }
+                bool done = UpLoadPlu(fileName);
+                Km_ScaleLog.WriteLog("Aclas_PS1", "上传PLU：" + fileName + " 结果：" + done.ToString(), null);
+                if (!done)
+                {
+                    Messages = "Aclas_PS1上传PLU失败：" + fileName;
+                    Returns = (int)ReturnEnum.Error;
+                }
+                else
+                {
+                    Messages = "Aclas_PS1上传PLU成功：" + fileName;
+                    Returns = (int)ReturnEnum.Succee;
+                }
+            }
+            catch (Exception ex)
+            {
+                Km_ScaleLog.WriteLog("Aclas_PS1", "上传PLU异常：" + fileName + ex.Message, null);
+                Messages = "Aclas_PS1上传PLU异常:" + ex.Message.ToString();
+                Returns = (int)ReturnEnum.Error;
+            }
+        }
+
     }
 }
